The sale helpers in the bridge tests can hang or leave a sale running when the terminal does not behave as expected. If a sale ends without asking for the card, `CancelledSale` sits out its full 30-second wait and then fails with a bare true/false assertion. If the prompt never comes, the sale is left running against the terminal for whatever test runs next. `BoundedSale` cancels after ten seconds but then waits for the result with no limit at all.

Both helpers should fail within a bounded time, with a message that says what went wrong, and should not leave a sale running.

`CancelledSale` subscribes to `StatusUpdate`, sets a `ManualResetEventSlim` when the status is `InsertCard`, and starts the sale on a pool thread. It then calls `Assert.True(insertCard.Wait(30000))` and cancels. Only one outcome of that wait is useful: the prompt arrives and the test thread cancels. The other two both end up in the same unhelpful place.

The first is a sale that ends on its own before prompting, for example because the terminal errors out. The event is then never set, so the helper waits the full 30 seconds for something that cannot happen. It then fails with xUnit's generic "Expected True, Actual False", and the sale's actual result is never reported.

The second is a prompt that never comes while the sale is still running. The assertion throws, but `terminal.Cancel()` sits after it, so it is never reached. The pool thread keeps running `StartTransaction` against the terminal. Fixtures live across the tests in a class, so that stray sale can plausibly interfere with the next test on the same stand-in.

`BoundedSale` has a related gap. After `sale.Wait(10000)` times out it calls `Cancel` and then reads `sale.Result`, which blocks until the sale returns. If the terminal or driver ignores the cancel, the test run hangs indefinitely. The comment even says Result "blocks until the sale returns", so nothing bounds it.

For `CancelledSale` I want to wait on both the prompt and the end of the sale at once. The task's `IAsyncResult.AsyncWaitHandle` gives a wait handle for the sale ending, and `WaitHandle.WaitAny` over that and `insertCard.WaitHandle` with the same 30000 ms limit covers all three cases. `WaitAny` reports the lowest index among signalled handles. With the prompt handle first, a sale that prompted and then ended still counts as prompted, and the helper cancels as before.

Index 1 therefore really means the sale ended with no prompt. In that case I fail at once, naming `sale.Result`. The task has already completed, so that read does not block. If the sale faulted, the read throws an `AggregateException` wrapping the sale's own exception, which is more useful than a false assertion. On `WaitTimeout` I cancel the sale first and give it up to 10 seconds to wind down through `ended.WaitOne`, which does not throw on a faulted task. Only then do I fail with a message saying the card was never asked for. The successful path is unchanged: cancel, then return the task unawaited.

I considered simply polling `insertCard.Wait` in small steps and checking `sale.IsCompleted` between steps. That works, but it is a busy loop with its own granularity. `WaitAny` expresses "whichever comes first" directly and keeps the single 30-second budget the helper already had. I also thought about detaching the `StatusUpdate` handler. Storing the lambda needs the event's delegate type, which this file never names, so I leave the subscription as it is. Since the handler may still fire later, I do not dispose the event either.

For `BoundedSale`, the smallest faithful fix is to bound the second wait. After `Cancel`, I assert `sale.Wait(30000)` with a message that includes the amount. Once that passes, `sale.Result` returns immediately, and what the sale returned reaches the caller exactly as today. A sale that finishes within the first 10 seconds never enters the branch. A faulted sale throws an `AggregateException`, just as the `Result` read does now.

Two examples. A call to `BoundedSale(terminal, 1006)` where the terminal ignores `Cancel` blocks forever today. With the change, the test fails after roughly 10 + 30 seconds with "The sale of 1006 did not end within 30 seconds of being cancelled." Now take a `CancelledSale` whose sale, say, returns `Error` immediately without prompting. Today it waits 30 seconds and reports only a false assertion. With the change, it fails within moments with "The sale ended as Error before the terminal asked for the card."

The comments need to follow. The header says the helpers cancel from the test thread and should now say they fail within a bounded time and cancel a still-running sale. Both summaries, and the inline comments around the waits, describe the old blocking behaviour and must change.

Existing callers that expect `Void` from `CancelledSale` and `Error` from `BoundedSale` on well-behaved stand-ins see identical results. A test that pins this down would need a terminal that never prompts, or one that ignores cancel. The ordering guarantee of `WaitAny` is what keeps a prompt followed by a quick end from being misreported, so that is the case most worth covering.

@@ -1,6 +1,8 @@
 /*
  * Provides what the bridge tests run against. Till supplies logged-in drivers from the factory and
- * sale helpers that cancel from the test thread. StandIns<T> pairs a terminal with the
+ * sale helpers that cancel from the test thread; those helpers fail within a bounded time, and
+ * cancel any sale still running, when the terminal never reaches the point they wait for.
+ * StandIns<T> pairs a terminal with the
  * InformationHost it is constructed against: it creates the host first, passes it to the create
  * delegate, and disposes the terminal before the host. SpireStandIns adds Driver and LoggedIn,
  * which aim a new driver at the fixture terminal's port.
@@ -25,7 +27,11 @@
             return terminal;
         }
 
-        /// <summary>Starts a sale and cancels it from this thread once the terminal asks for the card.</summary>
+        /// <summary>
+        /// Starts a sale and cancels it from this thread once the terminal asks for the card. Fails at once
+        /// if the sale ends without asking, and cancels the sale before failing if no prompt comes within
+        /// 30 seconds.
+        /// </summary>
         public static Task<TransactionResult> CancelledSale(TerminalBase terminal)
         {
             // The event is set from the StatusUpdate handler while the sale runs on a pool thread,
@@ -33,24 +39,46 @@
             var insertCard = new ManualResetEventSlim();
             terminal.StatusUpdate += (s, e) => { if (e.Status == TransactionStatus.InsertCard) insertCard.Set(); };
             var sale = Task.Run(() => terminal.StartTransaction(TransactionType.Sale, 1000));
-            // The wait allows up to 30 seconds, so Cancel is only issued once the sale is known to
-            // be waiting for the card.
-            Assert.True(insertCard.Wait(30000));
+            // Wait for whichever comes first: the card prompt or the end of the sale. Cancel is only
+            // issued once the sale is known to be waiting for the card. A sale that ends without the
+            // prompt fails the test at once with its result instead of sitting out the full wait.
+            var ended = ((IAsyncResult)sale).AsyncWaitHandle;
+            var signalled = WaitHandle.WaitAny(new[] { insertCard.WaitHandle, ended }, 30000);
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                // No prompt within 30 seconds: cancel the sale so it does not keep the terminal busy
+                // for whatever runs next, give it up to 10 seconds to wind down, then fail.
+                terminal.Cancel();
+                ended.WaitOne(10000);
+                Assert.True(false, "The sale did not ask for the card within 30 seconds.");
+            }
+            if (signalled == 1)
+            {
+                // WaitAny reports the lowest signalled index, so this means the sale ended and no
+                // prompt came.
+                Assert.True(false, $"The sale ended as {sale.Result} before the terminal asked for the card.");
+            }
             terminal.Cancel();
             // The task is returned unawaited, so the caller reads whatever result the cancelled
             // sale ends with.
             return sale;
         }
 
-        /// <summary>Runs a sale, cancelling it from this thread if it has not ended within ten seconds.</summary>
+        /// <summary>
+        /// Runs a sale, cancelling it from this thread if it has not ended within ten seconds, and fails
+        /// if it has still not ended 30 seconds after the cancel.
+        /// </summary>
         public static TransactionResult BoundedSale(TerminalBase terminal, int amount)
         {
             var sale = Task.Run(() => terminal.StartTransaction(TransactionType.Sale, amount));
-            // If the sale has not ended within 10 seconds Cancel is called, and Result then blocks
-            // until the sale returns, whether it finished or was cancelled.
+            // If the sale has not ended within 10 seconds Cancel is called, and the sale then has up
+            // to 30 more seconds to return. A terminal that ignores the cancel fails the test here
+            // instead of blocking it for good; otherwise Result holds whatever the sale ended with,
+            // whether it finished or was cancelled.
             if (!sale.Wait(10000))
             {
                 terminal.Cancel();
+                Assert.True(sale.Wait(30000), $"The sale of {amount} did not end within 30 seconds of being cancelled.");
             }
             return sale.Result;
         }
